The update dialog's click handling repeats itself. Both buttons carry the same "slide the dialog up, then close all dialogs a second later" steps. The pressed-button animation looks up the same object and its animator several times in each branch. The two copies can drift apart, for example if one button's close timing changes and the other's does not. The behaviour should stay exactly as it is, written once.

Today `KlikNa2DObjekat` handles two names. For "xDugmeUpdate" it sets `DijalogSpusten` to false on `dijalogSlideAnim` and starts the `UgasiDijalog` coroutine. For "DugmeUpdateGame" it does the same two steps after optionally calling `RazneFunkcije("RateUS", false)` on the Komunikacija object. The dismissal sequence is therefore copied verbatim. The Komunikacija lookup also calls `GameObject.Find("Komunikacija")` twice, once for the null check and once for the call. `AnimacijaDugmeta` has the same shape: both branches call `GameObject.Find(pom)` up to three times and `GetComponent<Animator>()` twice. The branches differ only in whether `pom` is reassigned and whether `dugmePritisnuto` becomes true or false.

I want the dismissal in one small private method that both button branches call. The control flow of `KlikNa2DObjekat` stays as it is, with the same name comparisons and early returns, so it still reads as "which button, then what". I considered folding both names into a single condition with the rate call guarded inside it. That would hide the one real difference between the buttons behind an extra check, so separate branches sharing a helper read better. The Komunikacija object is looked up once into a local, and the call order stays the same: rate call first, then the slide-up, then the coroutine.

For `AnimacijaDugmeta`, the branches differ only in the `pom` assignment and the boolean. I reassign `pom` only when `on == 0`, then look up the object and its `Animator` once and pass `on == 0` as the value. This matches the present semantics exactly. A press (0) sets true, and any other value takes the old else branch and sets false, which `on == 0` reproduces. The release still acts on the remembered `pom` and not on `arg`, so the comment about the pointer moving off the button stays true and only needs to sit above the new code. The animator null check uses Unity's overloaded comparison on the `Animator` local, as the old check did on the component. Names and the public surface stay unchanged. The class is probably only opened as a dialog and checked by type elsewhere, so nothing outside relies on these private methods.

Two examples. Suppose the user presses on "DugmeUpdateGame" and releases on it. Today and afterwards, `dugmePritisnuto` becomes true on press. On release, `RazneFunkcije("RateUS", false)` runs if Komunikacija exists, `DijalogSpusten` becomes false, `UgasiDijalog` starts, and then `dugmePritisnuto` becomes false on that button. Now suppose the user presses on "xDugmeUpdate" and releases over nothing. The raycast names differ, so no click fires in either version, and the release still clears `dugmePritisnuto` on "xDugmeUpdate" because `pom` holds that name.

A test should check that both buttons still clear `DijalogSpusten` and eventually close the dialogs through `kontrolaProtoka`. Only the update button should trigger the rate call. The pressed state should be cleared on the originally pressed button even when the release lands elsewhere.

@@ -57,26 +57,28 @@
 	{
 		if(imeObjekta == "xDugmeUpdate")
 		{
-			dijalogSlideAnim.SetBool("DijalogSpusten", false);
-			
-			StartCoroutine("UgasiDijalog");
-
+			ZatvoriDijalog();
 			return;
 		}
 
 		if(imeObjekta == "DugmeUpdateGame")
 		{
-			if(GameObject.Find("Komunikacija") != null)
+			GameObject komunikacija = GameObject.Find("Komunikacija");
+			if(komunikacija != null)
 			{
-				GameObject.Find("Komunikacija").GetComponent<Komunikacija>().RazneFunkcije("RateUS", false);
+				komunikacija.GetComponent<Komunikacija>().RazneFunkcije("RateUS", false);
 			}
 
-			dijalogSlideAnim.SetBool("DijalogSpusten", false);
-			
-			StartCoroutine("UgasiDijalog");
-			
+			ZatvoriDijalog();
 			return;
 		}
+	}
+
+	void ZatvoriDijalog()
+	{
+		dijalogSlideAnim.SetBool("DijalogSpusten", false);
+		
+		StartCoroutine("UgasiDijalog");
 	}
 
 	IEnumerator UgasiDijalog()
@@ -88,19 +90,15 @@
 	
 	void AnimacijaDugmeta(string arg, int on)
 	{
+		// pom remembers the pressed object, so the release clears the pressed state on that
+		// same button even if the pointer has moved off it.
 		if(on == 0)
-		{
-			// pom remembers the pressed object, so the release clears the pressed state on that
-			// same button even if the pointer has moved off it.
 			pom = arg;
-			if(GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-		}
-		else
-		{
-			if(GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-		}
+
+		GameObject dugme = GameObject.Find(pom);
+		Animator animator = dugme != null ? dugme.GetComponent<Animator>() : null;
+		if(animator != null)
+			animator.SetBool("dugmePritisnuto", on == 0);
 	}
 
 	string RaycastFunct2DCamera(Vector3 tach)
